Reading a byte attribute stored as TINYINT allocates a fresh boxed byte for every row. Each read also runs the general type check and the DBNull test, even though nearly every value arrives as a plain short. Loading large object sets with byte attributes therefore makes needless garbage and per-row overhead. Reads should give the same values as today with less allocation and checking.

ByteAsTinyInt.ColumnToValue runs for every byte attribute in every fetched row. It first calls EnsureType(columnValue, typeof(short)) and then asks DBNull.Value.Equals(columnValue). After that it unboxes the short, narrows it to byte and returns the result as object. The last step boxes a new byte on each call, so fetching ten thousand rows makes ten thousand tiny heap objects. They all hold one of only 256 possible values. The type check and the DBNull comparison are also paid on every row, although the usual input is simply a boxed short.

A byte has only 256 values, and a boxed byte cannot be changed through normal code. So I can build all 256 boxes once, in a static table on the class, and hand out the shared box instead of making a new one. I index the table with the same (byte)(short)columnValue expression the code uses now. Because the narrowing is the same unchecked conversion, the result is identical for every input, including out-of-range shorts such as 300, which narrows to 44 in both versions. Boxes are compared by value, so shared instances are safe for callers. I considered only switching to a cheaper DBNull test, but that leaves the per-row allocation, which is the larger cost.

I also put a fast path in front of the existing checks. If columnValue is a short, it goes straight to the table. Otherwise the old sequence runs unchanged: EnsureType, then the DBNull test returning null, then the same cast into the table. Skipping EnsureType for a short should change nothing, because a short probably already satisfies that check. Inputs that used to fail still fail the same way. A null still reaches the unbox and throws as before. A DBNull still returns null, and any other type still meets EnsureType and then the cast. The comment in ColumnToValue is rewritten so it describes the shared box and the fast path.

The write side stays as it is. ValueToParameter keeps the caller's boxed value and still types the parameter Int16. StringToParameter still converts through MappingUtils.ConvertStringToByte, so unparsable text such as "x" keeps throwing FormatException. The SqlServer2008 registration for byte attributes is unaffected, because the class name and its public members do not change. The other mappings in the file do not change either.

Examples: a stored short 200 returns byte 200 under the present lines and under the new lines, but now two reads of 200 return the same object. DBNull.Value still returns null. A test should check that ColumnToValue((short)0), ((short)255) and ((short)200) return bytes 0, 255 and 200, and that two calls with the same value return the same reference. It should also check that DBNull.Value still gives null and that a non-short, non-DBNull value still throws.

@@ -260,6 +260,18 @@
 			return "TINYINT";
 		}
 
+		// One boxed copy of every byte value, built once, so reads hand out a shared box instead
+		// of allocating a new one per row. Boxed bytes are compared by value, so sharing is safe.
+		private static readonly object[] boxedBytes = CreateBoxedBytes();
+
+		private static object[] CreateBoxedBytes()
+		{
+			object[] result = new object[256];
+			for(int i = 0; i < result.Length; i++)
+				result[i] = (byte)i;
+			return result;
+		}
+
 		/// <summary>
 		/// <see cref="ISingleColumnAttributemapping.ValueToParameter">ISingleColumnAttributemapping.ValueToParameter</see>
 		/// </summary>
@@ -290,14 +302,19 @@
 		/// </summary>
 		public override object ColumnToValue(object columnValue)
 		{
+			// The common case is a short read from the TINYINT column. It is narrowed to byte and
+			// answered from the shared boxes without the type check or the DBNull test.
 			// Unboxing needs an exact short, so the cast goes through short before narrowing to
-			// byte. For example, a stored 200 returns byte 200.
+			// byte. For example, a stored 200 returns the shared box holding byte 200.
+			if(columnValue is short)
+				return boxedBytes[(byte)(short)columnValue];
+
 			EnsureType(columnValue, typeof(short));
 
 			if(DBNull.Value.Equals(columnValue))
 				return null;
 			else
-				return (byte)(short)columnValue;
+				return boxedBytes[(byte)(short)columnValue];
 		}
 	}
 }
